Terrain and effect objects are only pre-created once, when the scene opens, for whichever stage is current then. If the current stage has moved on by the time the player replays, the new stage's terrain is not prepared and has to be created during the run. A terrain that a stage lists several times is also not reliably prepared that many times.

Every run should begin with the pool holding what its stage lists, in the listed quantities. Replaying a stage that is already prepared should cost nothing extra, and objects still in use must not be hidden.

Pre-creation happens in one place today. PoolInit creates the pool, reads CurrentStage, gathers the terrain ids of that stage, takes one object per id and hides it, does the same for four effect prefabs, and ends with CloseAll. Start calls it before it looks up the controllers. StartGame goes straight to GCClear and GCDisable and never looks at the pool, so a replay relies on whatever the scene's opening left behind.

That is only right while CurrentStage keeps the value it had at load. The replay handler is labelled as the path taken when a stage has ended, which is exactly when the stage number is likely to have moved. The scene controller probably builds its terrain for the new stage, and anything the pool lacks is then created while the player is running. It is also created after GCDisable, so the cost falls in the worst place.

The second weakness is quantity. The id list deliberately keeps duplicates, so a terrain listed twice is requested twice. But each object is hidden immediately after it is taken. If the pool hands out inactive objects again, which is the usual arrangement and probably the case here, the second request gets the object that was just hidden. Two requests then leave one instance, and keeping the duplicates achieves nothing.

Both faults come from treating preparation as a fixed sequence run once, with no record of what it produced. I want to state what a stage needs as a count per pool path, remember how many of each path have been prepared, and act on the gap. The opening of the scene and every replay can then share the same step, and the step can tell when it has nothing to do.

The simplest alternative is to call PoolInit again on replay. I reject it for two reasons. It would call OnCreatPool a second time, and that call is marked as the one that comes first, so it probably sets up the pool's root. It would also call CloseAll after the player controller has been initialised. If the player holds anything from the pool, CloseAll would probably hide it, and nothing guarantees that the reset of a run brings it back.

So the work divides by how often it may run. PoolInit stays a once-per-scene step: create the pool, stock it, then CloseAll, with that order unchanged. Stocking becomes its own method, StockPool, which only takes objects and hides the ones it took. StartGame calls StockPool too, and no replay ever reaches CloseAll.

In StartGame the call belongs at the very top, ahead of GCClear. Creating instances and building the lists leaves garbage, and going by the names, that is cleaned up before collection is switched off for the run. On the first start the same call comes shortly after PoolInit has stocked the same stage, so it has to be cheap. A set of stage ids that are already stocked lets it return before it reads any configuration, and a replay of an unchanged stage takes the same short way out.

The example in the existing comment shows the effect. Entries [3,4] and [4,5], start 1 and interim [7] give [3,4,4,5,1,7]. Assuming each id has its own name, the present code makes six terrain requests and hides each result before the next, so under a reusing pool id 4 ends up with one instance. With counts, the path for 4 needs two and the others one each. There are still six requests, but both objects for 4 are out at the same time, so they have to be different instances, and all of them are hidden afterwards.

Now let CurrentStage change to a stage that needs id 4 three times, id 7 once and id 9 once. Today a replay prepares nothing for it. With the record in place, 4 needs three against two prepared, so three are taken; 7 needs one against one and is skipped; 9 has no entry, which reads as zero, so one is taken. The four effect paths stand at one each and are skipped as well.

Taking the full three for id 4 rather than the missing one is deliberate. Asking for a single object could simply return one of the two that are already there, and the count would claim a third that does not exist. Holding three at once forces the pool to have three. If the last run still has some of them out, a few more than strictly needed may be created, which I accept as the safer side to err on. The comparison skips a path when the need is at or below the prepared number, so equal counts do no work.

I key the counts on the full pool path rather than the terrain id. Two ids may resolve to the same name, and the pool only knows paths, so their needs should add up. It also lets the effects use the same counting as the terrain, which replaces four nearly identical pairs of lines with a small table of paths. The path texts themselves do not change, and the terrain folder prefix becomes a constant with the same value.

A stage is recorded as stocked only after its objects have been hidden, so a failure partway through does not mark it as ready. Both records belong to the component instance, so a freshly loaded scene starts empty again, in step with the OnCreatPool call that goes with it. Taking and hiding occur within one call, so nothing prepared on a replay should ever be drawn.

Two assumptions still need checking against the pool. One is that deactivating an object is enough to make it available again without CloseAll; if it is not, objects prepared on a replay would sit unused, though nothing in play would be disturbed. The other is that GetStage returns a configuration for any value CurrentStage can hold at replay time, including after the last stage, because StockPool now reads it there. The scene setup probably makes the same lookup. The first load may also hold more instances than before when a terrain is listed repeatedly, and that is the intended result.

Tests should use a pool that reuses inactive objects and counts its instances. Opening a stage with the list above should leave two instances for id 4 and one for each other path, all inactive. A replay with the same CurrentStage should make no request from StockPool. A replay after a change should request only paths whose need exceeds the prepared number, and returning to the first stage should request nothing. CloseAll should be called by this class once per scene however many replays follow, and an object held by the player across a replay should still be active when StockPool finishes.

@@ -3,8 +3,9 @@
  * objects for the current stage, links the player controller to the scene controller, and starts a
  * run. After that the session is driven by events: while the object is enabled it listens for
  * revival, run start, replay and game over, and each handler passes the work to the player
- * controller, the scene controller, data modules or the UI. StartGame resets the run data and sets
- * up the player and scene again, and both the first start and every replay use it.
+ * controller, the scene controller, data modules or the UI. StartGame stocks the pool if the current
+ * stage has not been prepared yet, resets the run data and sets up the player and scene again, and
+ * both the first start and every replay use it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
     MainPlayerCtrl mainPlayerCtrl;//玩家控制器脚本
     ScenesCtrl scenesCtrl;//场景控制器脚本
 
+    //预创建的资源路径
+    private const string TerrainFolder = "GamePrefab/ScenesLand/";
+    private static readonly string[] EffectPaths =
+    {
+        "GamePrefab/ResEffect/FitEffect3",
+        "GamePrefab/ResEffect/FitEffect4",
+        "GamePrefab/ResEffect/FitEffect5",
+        "GamePrefab/ResEffect/diejiaEffect",
+    };
+
+    /// <summary>
+    /// Pool path to the number of instances prepared for it so far in this scene. A stage only has
+    /// to prepare the paths it needs more of.
+    /// </summary>
+    private readonly Dictionary<string, int> stockedCounts = new Dictionary<string, int>();
+    private readonly HashSet<int> stockedStages = new HashSet<int>();//已预创建的关卡
+
     private void Start()
     {
         // The pool is filled before the controllers are looked up and before StartGame, so the
-        // stage's prefab instances already exist when the first run sets up the scene.
+        // stage's prefab instances already exist when the first run sets up the scene. PoolInit ends
+        // with CloseAll, so it also has to come before MainPlayerInit, where the player may start
+        // to hold pooled objects.
         PoolInit();
         scenesCtrl = m_ScenesObj.GetComponent<ScenesCtrl>();
         mainPlayerCtrl = m_MainPlayer.GetComponent<MainPlayerCtrl>();
@@ -83,6 +103,7 @@
         }
     }
     //关卡结束-再玩一次
+    // The current stage may have changed since the last run; StartGame stocks the pool for it.
     private void OnGameAgain(object evKHICPBEJCKD)
     {
         StartGame();
@@ -107,6 +128,9 @@
     //开始游戏
     private void StartGame()
     {
+        // Stocking comes before GCClear and GCDisable, so new instances are created before the run
+        // and not during it. On the first start PoolInit has already done this work.
+        StockPool();
         MineNix.ManagerBase<MineNix.GameManager>.Instance().GCClear();
         MineNix.ManagerBase<MineNix.GameManager>.Instance().GCDisable();
         MineNix.ManagerBase<TimeMgr>.Instance().OnGameStart();
@@ -136,18 +160,17 @@
         scenesCtrl.ScenesInit(m_MainPlayer);
     }
     /// <summary>
-    /// 预创建
-    /// </summary>
-    private void PoolInit()
-    {
-        PoolCtrl poolCtrl = MineNix.ManagerBase<PoolCtrl>.Instance();
-        poolCtrl.OnCreatPool();//本方法第一执行
-        int stageId = MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<ChapterProgressManager>().CurrentStage;
+    /// 统计关卡需要预创建的数量
+    /// </summary>
+    /// <param name="stageId"></param>
+    /// <returns>Pool path to the number of instances the stage needs.</returns>
+    private Dictionary<string, int> CountStageNeeds(int stageId)
+    {
         StageConfig LevelData = Singleton<ConfigTable9>.Instance.GetStage(stageId);
         // Ids are gathered in order: the InterimList of each random terrain entry, then the start
         // land, then the stage's own InterimList. For example, entries [3,4] and [4,5], start 1
-        // and interim [7] give [3,4,4,5,1,7]. Duplicates stay, so id 4 is taken from the pool
-        // twice.
+        // and interim [7] give [3,4,4,5,1,7]. Duplicates stay, so id 4 is counted twice.
+        Dictionary<string, int> needCounts = new Dictionary<string, int>();
         List<int> calculateIdList = new List<int>();
         foreach (int id in LevelData.RandomTerrainList)
         {
@@ -160,20 +183,68 @@
         foreach (var i in calculateIdList)
         {
             string name = Singleton<GameDataTable>.Instance.LookupTerrainName(i);
-            // Each id is mapped to a name, taken from the pool under GamePrefab/ScenesLand/, and
-            // hidden at once, so the instance exists but stays inactive.
-            Transform nameTransform = poolCtrl.ShowObj("GamePrefab/ScenesLand/" + name);
-            nameTransform.gameObject.SetActive(false);
-        }
-        // Four effect prefabs are pre-created and hidden the same way.
-        Transform RockEffectTransform = poolCtrl.ShowObj("GamePrefab/ResEffect/FitEffect3");
-        RockEffectTransform.gameObject.SetActive(false);
-        Transform F4Transform = poolCtrl.ShowObj("GamePrefab/ResEffect/FitEffect4");
-        F4Transform.gameObject.SetActive(false);
-        Transform F5Transform = poolCtrl.ShowObj("GamePrefab/ResEffect/FitEffect5");
-        F5Transform.gameObject.SetActive(false);
-        Transform dieSorceredR20Transform = poolCtrl.ShowObj("GamePrefab/ResEffect/diejiaEffect");
-        dieSorceredR20Transform.gameObject.SetActive(false);
+            // Counted by path, so ids that share a name add up.
+            AddNeed(needCounts, TerrainFolder + name);
+        }
+        // Every stage needs one of each effect prefab.
+        foreach (string path in EffectPaths)
+        {
+            AddNeed(needCounts, path);
+        }
+        return needCounts;
+    }
+    private static void AddNeed(Dictionary<string, int> needCounts, string path)
+    {
+        int count;
+        needCounts.TryGetValue(path, out count);
+        needCounts[path] = count + 1;
+    }
+    /// <summary>
+    /// 按当前关卡补足对象池
+    /// Does nothing for a stage that is already stocked. It hides only the objects it took itself,
+    /// so it is safe to call while other pooled objects are in use.
+    /// </summary>
+    private void StockPool()
+    {
+        int stageId = MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<ChapterProgressManager>().CurrentStage;
+        if (stockedStages.Contains(stageId))
+        {
+            return;
+        }
+        PoolCtrl poolCtrl = MineNix.ManagerBase<PoolCtrl>.Instance();
+        List<Transform> takenList = new List<Transform>();
+        foreach (KeyValuePair<string, int> need in CountStageNeeds(stageId))
+        {
+            int stocked;
+            stockedCounts.TryGetValue(need.Key, out stocked);
+            if (need.Value <= stocked)
+            {
+                continue;
+            }
+            // The full number is taken, not just the shortfall: a smaller request could be met with
+            // instances that already exist.
+            for (int n = 0; n < need.Value; n++)
+            {
+                takenList.Add(poolCtrl.ShowObj(need.Key));
+            }
+            stockedCounts[need.Key] = need.Value;
+        }
+        // Hidden only after everything is taken, so the pool cannot hand out the same instance
+        // twice for a path that is needed more than once.
+        foreach (Transform taken in takenList)
+        {
+            taken.gameObject.SetActive(false);
+        }
+        stockedStages.Add(stageId);
+    }
+    /// <summary>
+    /// 预创建
+    /// </summary>
+    private void PoolInit()
+    {
+        PoolCtrl poolCtrl = MineNix.ManagerBase<PoolCtrl>.Instance();
+        poolCtrl.OnCreatPool();//本方法第一执行
+        StockPool();
         poolCtrl.CloseAll();//本方法倒数第二行执行 
     }
 }
